The terminal passes on the weight from a single scale reading. If the customer is still putting the product down, that first reading can be wrong, and the sale is then priced from it. We want a per-terminal setting for how many equal readings in a row are needed before a weight is reported. The terminal should ask the scale again by itself until they agree, and a price sent meanwhile should end the wait. Once such a weight is reported, later replies are ignored until the next request. The default stays at one reading, behaving as today; values below one are refused.

Today one reply from the scale is one result. TratarRetorno turns the serial data into xPeso, logs that the weight is being sent and calls OnPesoRecebido straight away. Nothing between the parsing and the delegate asks whether the load has come to rest, so whatever the scale answers at that instant becomes the weight of the sale.

That matters because the request goes out when the host decides, not when the product is still. Somebody lowering a bag onto the plate can easily be caught halfway. The host could compare readings itself, but then every host would have to repeat the request and keep count per terminal. This class already owns the request byte, the reply and the acceptance window, so the counting belongs here.

The rule I want is simple: a weight is confirmed once a chosen number of consecutive readings give the same value. I make that number a property, LeiturasEstaveis, starting at 1. The server creates its terminals with new GertecTerminal() and no arguments, and a test does the same, so a property with a default fits better than a constructor parameter. Code that never touches it keeps getting a weight from the first reading.

The count needs two pieces of state, the last weight read and how many times in a row it has come back. ConfirmarPeso holds the whole rule: an equal reading adds one, a different reading becomes the new reference with a count of 1, and the answer is whether the count has reached the setting. The check that the count is above zero keeps a first reading of 0 from matching the initial value of xUltimaLeitura by accident.

Take a setting of 2 and scale replies of 840, 1250 and 1250. Under the present lines the first reply is divided by 1000 and 0.84 goes to OnPesoRecebido at once, although the product ends up weighing 1.25. With the new lines 0.84 only gives a count of 1, so the scale is asked again. Then 1.25 differs, the count goes back to 1 and another request goes out. The second 1.25 brings the count to 2 and the delegate receives 1.25, once.

With the default of 1 and a reply of 1250, the present code delivers 1.25 on that reply. The new code calls ConfirmarPeso, which returns true because any reading leaves the count at 1 or more, and delivers the same 1.25. No second request is sent and the window is left alone, so a further reply inside it is still treated as it is now. That is the compatibility I care about most.

Repeating the request cannot simply call SolicitaBalanca, because that is the host's way of starting a weighing and has to forget the earlier count. If the repeat went through it, the count would return to zero each time and a setting of 2 would never be met. So the sending and the window move to a private PedirLeitura, while SolicitaBalanca clears the count and calls it. The byte on the wire stays the same single 5.

The acceptance window already fits this well. A reading counts only within 2 seconds of the last request, and each repeat opens that window again through the same code. A weighing can therefore last longer than 2 seconds in total as long as the scale keeps answering. If it stops answering, no new request goes out and the weighing ends quietly, the way an unanswered request does today.

A price ends the wait too. EnviarPrecoBalanca stamps dhUltimoPreco, and a stamp later than dhUltimoPeso makes scale readings ignored, so no reading is processed and no repeat goes out. Since the stamp is set even when nothing was sent, a value of zero also works for a host that wants to abandon a weighing. No new code is needed there, but the comment should say it, because that effect now matters more.

After a confirmed weight I close the window when the setting is above 1. Without that, a late reply carrying a different value would put the count back to 1 and start a new round of requests nobody asked for. Setting dhUltimoPeso to DateTime.MinValue is enough, since it is then neither recent nor later than any price. I do this before calling OnPesoRecebido, because the host may request the next weight from inside that delegate, and closing afterwards would discard its fresh window.

I considered a fixed delay before the first request, but it slows every sale and still guesses how long the load takes to settle. I also considered a tolerance between readings. The scale answers in whole steps, which become decimal values here, so an exact comparison is well defined, and a tolerance would raise the question of which of the close values to report.

There are limits to accept. A load that never rests keeps the requests going until it settles, a price is sent or the scale goes silent; I prefer that to reporting a weight known to be moving. Two very quick replies may also agree while the load is still drifting, which is why the setting is a number rather than a switch. A reply that cannot be parsed probably becomes 0, as the second argument of Converte.ToDecimal suggests, and it then counts as a reading of 0.

A value below 1 has no meaning, since zero readings cannot confirm anything. The setter throws ArgumentOutOfRangeException instead of quietly correcting it, so a bad configuration shows up where it is made. The repeated request now goes out while a reply is being handled. The serial data is already read from the device at that point, so I expect the driver to accept a send there too, but that should be checked on a real terminal.

Tests should pin the setting itself first: it starts at 1, accepts 2, and refuses 0 without changing the stored value. With the device calls replaced by a fake, the sequence 840, 1250, 1250 at a setting of 2 should give three requests and one weight of 1.25. At the default, the first reply should deliver 0.84 after a single request. A price sent after the first reading should leave the delegate uncalled, and a request made inside the delegate should still be answered.

@@ -3,8 +3,10 @@
  * key presses and scale readings. Writes go through EnviarTexto, which keeps a per-line cache in
  * TextoAtual so it can send only the appended part of a growing text and scroll once the text
  * fills Colunas. Command codes reach TratarRetorno from outside. A scale code is acted on only
- * within 2 seconds of SolicitaBalanca and before any later EnviarPrecoBalanca, while a key code
- * reads one key. Results leave through the OnPesoRecebido and OnBufferRecebido delegates, which
+ * within 2 seconds of the last scale request and before any later EnviarPrecoBalanca, while a key
+ * code reads one key. SolicitaBalanca starts a weighing and, with LeiturasEstaveis above 1, the
+ * request is repeated from here until that many readings in a row agree. Results leave through
+ * the OnPesoRecebido and OnBufferRecebido delegates, which
  * are invoked without a null check and so must be set first.
  */
 using System;
@@ -43,6 +45,36 @@
         DateTime dhUltimoPeso = DateTime.MinValue;
         DateTime dhUltimoPreco = DateTime.MinValue;
 
+        /// <summary>
+        /// Last weight read in the current weighing. It only has a meaning while xLeiturasIguais
+        /// is above zero.
+        /// </summary>
+        private decimal xUltimaLeitura = 0;
+        /// <summary>
+        /// How many readings in a row gave xUltimaLeitura. SolicitaBalanca sets it back to zero.
+        /// </summary>
+        private int xLeiturasIguais = 0;
+
+        private int xLeiturasEstaveis = 1;
+        /// <summary>
+        /// Number of equal readings in a row needed before OnPesoRecebido is called. With 1, the
+        /// default, the first reading is reported. With more, the scale is asked again after each
+        /// reading that does not complete the sequence.
+        /// </summary>
+        public int LeiturasEstaveis
+        {
+            get { return xLeiturasEstaveis; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LeiturasEstaveis deve ser no minimo 1.");
+                }
+
+                xLeiturasEstaveis = value;
+            }
+        }
+
         public override void EnviarTexto(string xTexto, int xLinha)
         {
             EnviarTexto(xTexto, xLinha, false);
@@ -50,7 +82,8 @@
 
         /// <summary>
         /// Handles a command code from the device. A scale code inside its window reads the serial
-        /// data into a weight, and a key code reads one key. Any other code, or a scale code
+        /// data into a weight, which is reported once LeiturasEstaveis readings in a row agree, and
+        /// a key code reads one key. Any other code, or a scale code
         /// outside its window, is only logged.
         /// </summary>
         public void TratarRetorno(int xComando)
@@ -83,6 +116,21 @@
                         // The ASCII reply is cleaned, parsed by Converte.ToDecimal and divided by
                         // 1000, so a reading of 1250 becomes a weight of 1.25.
                         decimal xPeso = Converte.ToDecimal(ZenlenexXml.LimpaString(Encoding.ASCII.GetString(data)), 0) / 1000;
+                        if (!ConfirmarPeso(xPeso))
+                        {
+                            Log.SalvarLogDia("MicroterminalGertec" + xIndex, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + "          PESO NAO ESTAVEL, PEDE NOVA LEITURA");
+                            PedirLeitura();
+                            return;
+                        }
+
+                        // Closes the window so that a late reply does not start another sequence.
+                        // It is done before the delegate runs, because the delegate may request
+                        // the next weight.
+                        if (xLeiturasEstaveis > 1)
+                        {
+                            dhUltimoPeso = DateTime.MinValue;
+                        }
+
                         Log.SalvarLogDia("MicroterminalGertec" + xIndex, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + "          ENVIA PESO RECEBIDO");
                         OnPesoRecebido(this, xPeso);
                         return;
@@ -117,6 +165,26 @@
             Log.SalvarLogDia("MicroterminalGertec" + xIndex, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + "      OUTRO COMANDO NAO MAPEADO");
         }
 
+        /// <summary>
+        /// Counts a reading and tells whether the weight can be reported. A reading equal to the
+        /// previous one extends the sequence, and a different one starts it again. For example,
+        /// with LeiturasEstaveis at 2, the readings 0.84, 1.25 and 1.25 are confirmed at the third.
+        /// </summary>
+        private bool ConfirmarPeso(decimal xPeso)
+        {
+            if (xLeiturasIguais > 0 && xPeso == xUltimaLeitura)
+            {
+                xLeiturasIguais++;
+            }
+            else
+            {
+                xUltimaLeitura = xPeso;
+                xLeiturasIguais = 1;
+            }
+
+            return xLeiturasIguais >= xLeiturasEstaveis;
+        }
+
         public override void EnviarTexto(string xTexto, int xLinha, bool xLimpa)
         {
             if (xLinha > 0 && xLinha < 3)
@@ -281,10 +349,21 @@
         }
 
         /// <summary>
+        /// Starts a weighing: forgets the readings counted so far and asks the scale for the first
+        /// one. When LeiturasEstaveis is above 1, TratarRetorno asks for the following ones.
+        /// </summary>
+        public override void SolicitaBalanca()
+        {
+            xLeiturasIguais = 0;
+            PedirLeitura();
+        }
+
+        /// <summary>
         /// Sends the single byte 5 to the device's serial port. Only if that call does not throw
-        /// does it open the 2-second window in which TratarRetorno accepts a weight.
-        /// </summary>
-        public override void SolicitaBalanca()
+        /// does it open the 2-second window in which TratarRetorno accepts a weight. The count of
+        /// equal readings is kept.
+        /// </summary>
+        private void PedirLeitura()
         {
             byte[] comando = new byte[1] { 5 };
             try
@@ -319,7 +398,8 @@
                 }
             }
             // Stamped even when nothing was sent, but not when the send throws. A stamp later than
-            // dhUltimoPeso makes TratarRetorno ignore scale readings.
+            // dhUltimoPeso makes TratarRetorno ignore scale readings, which also ends a weighing
+            // that is still waiting for equal readings.
             dhUltimoPreco = DateTime.Now;
         }
     }
